The One user and ERP context records carry each Gestores identifier twice, under an English name and a Portuguese alias. Every reader has to know both names and pick one, or it may miss an id. Both records should offer one id each for the Gestores user and the Gestores person.

OneUserInfo and OneErpContext each declare GestoresUserId next to IdUsuarioGestores, and GestoresPersonId next to IdPessoaGestores, all as plain nullable ints. Neither record says which name wins. The answer from One can fill either name. A reader that checks only GestoresUserId sees null when the service has sent only IdUsuarioGestores. CoreAccessContext keeps just one user id and one person id, so the choice between the two names has to be made somewhere, and it is easy to make it differently in each place.

I want each record to settle this itself. I'll add ResolveGestoresUserId and ResolveGestoresPersonId to both records. Each returns the English-named property and falls back to the alias, so GestoresUserId ?? IdUsuarioGestores and GestoresPersonId ?? IdPessoaGestores. I'm making them methods rather than get-only properties because these records are probably deserialized from the One service and may be serialized again. A computed property would add a field to the JSON, and a method leaves the wire shape alone. Record equality is also untouched, since no new state is stored. I'm not merging or removing the alias properties, because the service may still send either name and existing readers still use them.

The edge cases come from the null-coalescing rule. When both names are null, the result stays null. When only the alias is set, for example IdUsuarioGestores = 42 and GestoresUserId = null, a reader today gets null from GestoresUserId, and ResolveGestoresUserId returns 42. When both are set and disagree, for example GestoresPersonId = 7 and IdPessoaGestores = 9, the English name wins and the result is 7. That matches the field CoreAccessContext keeps, which has only the English name. GestoresLogin has no alias, so it needs nothing.

No existing member changes, and the comment on CoreAccessContext about keeping one user id and one person id stays true. Tests should check, for both records and for both ids: both null, only the alias set, only the main name set, and both set with different values.

@@ -72,6 +72,16 @@
     public int? GestoresPersonId { get; init; }
     public int? IdPessoaGestores { get; init; }
     public string? GestoresLogin { get; init; }
+
+    /// <summary>
+    /// Returns GestoresUserId, falling back to the IdUsuarioGestores alias when only that one is set.
+    /// </summary>
+    public int? ResolveGestoresUserId() => GestoresUserId ?? IdUsuarioGestores;
+
+    /// <summary>
+    /// Returns GestoresPersonId, falling back to the IdPessoaGestores alias when only that one is set.
+    /// </summary>
+    public int? ResolveGestoresPersonId() => GestoresPersonId ?? IdPessoaGestores;
 }
 
 public sealed record OneErpContext
@@ -96,6 +106,16 @@
     public int? IdPessoaGestores { get; init; }
     public string? GestoresLogin { get; init; }
     public string? GestoresDisplayName { get; init; }
+
+    /// <summary>
+    /// Returns GestoresUserId, falling back to the IdUsuarioGestores alias when only that one is set.
+    /// </summary>
+    public int? ResolveGestoresUserId() => GestoresUserId ?? IdUsuarioGestores;
+
+    /// <summary>
+    /// Returns GestoresPersonId, falling back to the IdPessoaGestores alias when only that one is set.
+    /// </summary>
+    public int? ResolveGestoresPersonId() => GestoresPersonId ?? IdPessoaGestores;
 }
 
 public sealed record OneLicensedApp
